An install request can be carried out as an uninstall. If Install arrives as the text "true" rather than a JSON boolean, the handler removes the certificate the caller wanted added. Numbers and other wrongly typed values also count as uninstall, and a FingerPrint or Path of the wrong type is treated as if it were empty.

Text "true" and "false" should mean what they say. Any other wrongly typed Install, FingerPrint or (for installs) Path, and any request that is not a JSON object, should get a failure reply naming the problem. Missing or null fields must behave as they do now.

The present line computes install as one condition: the Install property exists and its ValueKind is True. Everything else collapses to false, and false is not a neutral answer here, because the comment above that line says that it selects uninstall. So a field the handler fails to understand turns into a concrete operation, and it is the opposite of the one the caller most likely meant.

Take a request with Install set to the text "true" and a well-formed fingerprint of forty hex digits. Today TryGetProperty succeeds, ValueKind is String, the comparison with True fails, and install is false. The fingerprint is fine, so nothing in these lines objects, and the request goes the uninstall way, which ends in UninstallCertAsync on the helper. The caller asked for a certificate to be added and has one removed, with a reply that may well report success.

The comment describes this behaviour accurately, but describing it does not make it sensible. Writing a boolean as text is an easy mistake for a client that builds its payload from string values. The number 1 has the same fate, as does an object or an array. Of all the ways to handle a value that makes no sense, running the destructive branch is the worst.

The other two fields share the weakness in a milder form. FingerPrint and Path each use a conditional that yields string.Empty when the property is absent and also when it has the wrong type. With Install true and FingerPrint 1234, the fingerprint becomes an empty string, and the caller is then told about a bad format although the real trouble is the type. A numeric Path likewise reaches the empty check on certPath as if nobody had sent one.

There is one more case of the same family, the root itself. TryGetProperty on a JsonElement that is not an object throws InvalidOperationException, so a request such as [] or the bare literal null never gets as far as a field. It probably surfaces as a general handler error with a library message in it. That is a request of the wrong shape, not a fault in the handler, so I want it answered in the same manner as a mistyped field.

What I need is to keep apart three situations that are now merged: the field is absent, the field is usable, and the field is present but unusable. A small reader per kind of field does that, with its return value saying whether the field is usable and an out parameter carrying the value. TryReadFlag serves Install, and TryReadText serves both FingerPrint and Path, so the rule for text is written once.

For absence I keep the current meaning exactly. A missing Install still gives false and so still means uninstall, because a caller may rely on leaving it out. A JSON null is handled like a missing field, since that is how it comes out today for all three and serializers commonly write null for an unset member. A missing FingerPrint or Path still becomes an empty string and meets the same later checks as before.

For text in Install I consider refusing it outright, which would be the strictest reading. The trouble is that "false" as text gives an uninstall today, which is precisely what that caller wants, and a refusal would break a working client. Accepting the two boolean words keeps that request working and makes "true" do what it says. I therefore hand text to bool.TryParse, which ignores letter case and surrounding white space, so "True" also selects install.

I stop there on purpose. Reading 1 and 0, or "yes" and "no", would mean inventing conventions that nothing in these lines suggests. Such values fall to the default case, or fail the parse, and the reply says "InstallCert: Install must be true or false". This does mean that 0 or an empty text, which now lead to an uninstall, are refused afterwards. I accept that, because neither states an intention clearly enough to act on.

Throwing a dedicated exception from the readers is another possible route, since Handle works inside a try block anyway. I prefer explicit returns through Failure, because a wrong type is an expected outcome of checking input, and the reply keeps the usual shape. It also lets each call site give its own wording, which is just a field name and the expected type.

The order of checks matters a little. The root is tested first, as the readers depend on it being an object. Install comes next and FingerPrint follows, before normalization and the format check. A request that is wrong in both fields therefore hears about Install first. Path is read only in HandleInstall, so an uninstall carrying an odd Path stays unaffected, which is right, because that branch has no use for it.

With the new lines the first example comes out differently: the value is String, bool.TryParse returns true and sets the flag to true, and the request takes the install branch. The second, with FingerPrint 1234, stops at TryReadText, which returns false, and the reply is "InstallCert: FingerPrint must be a string". A request of [] gets a message that it must be a JSON object and names the kind received, here Array.

Several comments have to follow. The one over the flag claims that the string "true" selects uninstall, which is no longer so. The summary of Handle speaks only of empty requests and should mention a root that is not an object. The opening description of the flow and the summary of HandleInstall gain the type check, so that a reader learns of it before reaching the code.

A test should use a fake IPrivilegedHelper and record which method is called. Text "true" and text "True" must take the install route and never reach UninstallCertAsync; text "false", literal false, null and a missing field must all reach it. Numbers, "yes", an array and an object in Install must call neither method and give Result false. The remaining cases are a numeric FingerPrint, a numeric Path with Install true, the same Path with Install false, and a root of [] or null, each checked by its message where it is refused.

@@ -1,6 +1,7 @@
 /*
  * Checks a certificate install or uninstall request and forwards it to the privileged helper.
- * Handle parses the JSON, normalizes and checks the fingerprint, then branches. Uninstall goes
+ * Handle parses the JSON, refuses fields of the wrong JSON type, normalizes and checks the
+ * fingerprint, then branches. Uninstall goes
  * straight to the helper. Install must name a PEM file that passes a chain of checks before its
  * text is read and sent: a prefix test against the local application data folder, a size cap,
  * symlink resolution, and a recheck of the opened descriptor's real path. Every outcome, failures
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// An empty or null request is parsed as {}. That has no FingerPrint, so it fails the
-        /// format check instead of throwing.
+        /// format check instead of throwing. A request whose root is not a JSON object, or whose
+        /// fields have the wrong type, gets a failure reply and never reaches the helper.
         /// </summary>
         public IDictionary<string, object> Handle(string dataJson)
         {
@@ -90,11 +92,25 @@
                 using JsonDocument doc = JsonDocument.Parse(string.IsNullOrEmpty(dataJson) ? "{}" : dataJson);
                 JsonElement root = doc.RootElement;
 
-                // Only the literal JSON true selects install. False, a missing field, or the
-                // string "true" all select uninstall.
-                bool install = root.TryGetProperty("Install", out JsonElement install_) && install_.ValueKind == JsonValueKind.True;
-                string fingerprint = root.TryGetProperty("FingerPrint", out JsonElement fp) && fp.ValueKind == JsonValueKind.String
-                    ? fp.GetString() ?? string.Empty : string.Empty;
+                // TryGetProperty throws on anything but an object, for example on [] or null.
+                if (root.ValueKind != JsonValueKind.Object)
+                {
+                    return Failure("InstallCert: request must be a JSON object, got " + root.ValueKind);
+                }
+
+                // True selects install; false, null or a missing field selects uninstall. A value
+                // that is neither is refused, as guessing could remove a certificate the caller
+                // wanted to add.
+                if (!TryReadFlag(root, "Install", out bool install))
+                {
+                    return Failure("InstallCert: Install must be true or false");
+                }
+
+                if (!TryReadText(root, "FingerPrint", out string fingerprint))
+                {
+                    return Failure("InstallCert: FingerPrint must be a string");
+                }
+
                 // Runs before the regex so colon-separated and lower-case input is accepted; for
                 // example "aa:bb:..." becomes "AABB...".
                 fingerprint = NormalizeFingerprint(fingerprint);
@@ -123,14 +139,17 @@
         }
 
         /// <summary>
-        /// Checks run cheapest first: a prefix test on the raw path, existence and size via
+        /// Path must be a JSON string. The checks on it run cheapest first: a prefix test on the
+        /// raw path, existence and size via
         /// FileInfo, symlink resolution, then a check on the opened handle. Each failure returns
         /// early with its own message.
         /// </summary>
         private IDictionary<string, object> HandleInstall(JsonElement root, string fingerprint)
         {
-            string certPath = root.TryGetProperty("Path", out JsonElement pathEl) && pathEl.ValueKind == JsonValueKind.String
-                ? pathEl.GetString() ?? string.Empty : string.Empty;
+            if (!TryReadText(root, "Path", out string certPath))
+            {
+                return Failure("InstallCert: Path must be a string");
+            }
 
             if (string.IsNullOrEmpty(certPath))
             {
@@ -224,6 +243,56 @@
             return ToDict(result);
         }
 
+        /// <summary>
+        /// Reads a yes/no field. A missing or null field is false. JSON booleans are taken as they
+        /// are, and the texts "true" and "false", in any letter case, count as the same values.
+        /// Returns false for anything else, such as 1 or "yes", so the caller can refuse the
+        /// request.
+        /// </summary>
+        private static bool TryReadFlag(JsonElement root, string name, out bool value)
+        {
+            value = false;
+            if (!root.TryGetProperty(name, out JsonElement element))
+            {
+                return true;
+            }
+
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.Null:
+                case JsonValueKind.False:
+                    return true;
+                case JsonValueKind.True:
+                    value = true;
+                    return true;
+                case JsonValueKind.String:
+                    return bool.TryParse(element.GetString(), out value);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a text field. A missing or null field gives an empty string, which is left to the
+        /// caller's own checks. Returns false when the field holds any other JSON type.
+        /// </summary>
+        private static bool TryReadText(JsonElement root, string name, out string value)
+        {
+            value = string.Empty;
+            if (!root.TryGetProperty(name, out JsonElement element) || element.ValueKind == JsonValueKind.Null)
+            {
+                return true;
+            }
+
+            if (element.ValueKind != JsonValueKind.String)
+            {
+                return false;
+            }
+
+            value = element.GetString() ?? string.Empty;
+            return true;
+        }
+
         private IDictionary<string, object> HandleUninstall(string fingerprint)
         {
             Log.Info("InstallCert: uninstall (fingerprint=" + Desensitizer.GetDesenValue(fingerprint, true) + ")");
